Importing a return's short-term capital gains into a form that already holds data leaves old figures behind. Detail rows pile up on top of those already in the tables, and any section, date or treaty line missing from the new return keeps its earlier value on screen. The form then mixes two returns. An import should instead leave only what the current return contains for that assessee, year and ITR-3, including replacing detail rows and cell values typed by hand in those places. Rows belonging to other assessees, years or ITR types must stay.

The import writes into form state that outlives a single call: three sheets, a family of dtSTCG_* tables and three text boxes. Its own summary says that nothing is cleared first, so it adds to whatever rows and cells are already there. That is harmless on a fresh form and wrong on every other one. A user who corrects a return file and imports it again probably expects the second file to win, not to be blended with the first.

There are two separate symptoms with one cause. The tables grow, because new detail rows join the old ones. The sheets go stale, because many cells are assigned only when the return carries the matching value. The cause in both cases is that the method describes what is present in the return and never says what its absence means for the form.

The purchase date shows the stale side well. Suppose the first return has DateofPurchase "2022-05-10" for its first sale. IsDate accepts it, and row 14 of column 4 shows 10/05/2022. The second return has an empty string there. IsDate rejects it, nothing is assigned, and the cell still shows 10/05/2022 beside the second return's figures. With the new lines the cell is set to null before the sales are read, so the rejected date leaves it blank.

The unutilized amounts have a subtler form of this. If an earlier import gives a total of 1250.5, that number becomes both the cell value and the button caption. When the next total is 0, the caption turns into "Details" but the value is left untouched, so the cell says one thing and holds 1250.5. After the change the value is null before the total is computed, and the zero case ends with a "Details" caption over an empty value.

The equity section code behaves the same way. A code of "1A" shows "111A (For Others)", and a later code that matches neither known value leaves that label standing. Clearing row 4 beforehand means an unknown code shows nothing, which is honest. I do not want to invent a label for unknown codes here, since that is a different question from leftovers.

I considered adding an else branch to each conditional section, so that a missing section blanks its own cells. That spreads the rule over many branches and still misses the land columns and treaty rows beyond the last entry of the new return, because no loop pass ever reaches them. One clearing step at the top of the import covers both, and the existing filling code can stay as it is. The call goes first so that every later assignment starts from a known state.

The clearing step should touch only what the import fills conditionally. Cells that are written on every run, and the text boxes, need no help, because the new value always replaces the old one. For the land sheet I go from column 4 to the last column and empty the value rows. For the single-column sheet I empty the slump sale, equity and NRI rows. For the treaty grid I empty columns 0 to 9 of every row.

The detail buttons need a little more care, because a caption lives in the cell type and not in the value. Emptying the value alone would leave a button captioned 150000 over nothing. The reset therefore also gives the cell a new button reading "Details", but only where the cell already is a button. A land column that has never had a button in row 11 does not gain one merely because an import ran.

Emptying whole tables with Rows.Clear would be shorter, but I do not want to assume that each table only ever holds one assessee's data. The rows carry AssesseeNo, AY and ITRType, so I match on those three and leave everything else. Take a table with two rows for assessee 7 in the current year under ITR-3 and one for assessee 9. The two go, the one stays, and the new return's rows follow it. Today they would follow all three.

A matching row that the user typed by hand is removed too. That is intended, since an import that keeps some manual rows would again mix two sources, but a user will notice it. I compare the fields as text, using ToString on the row values, so a DBNull reads as an empty string and does not throw. The loop runs from the last row to the first, because removing a row shifts the ones after it.

I use Rows.Remove and not DataRow.Delete. Delete on a row that came from the database keeps it in the table in a deleted state, and any code that then walks the table and reads a column throws. The cost is that a data adapter would never learn about the removal. Whether saving goes through an adapter or rewrites the detail rows itself still has to be checked. Rows already marked as deleted are skipped, which also keeps any pending deletion intact.

The tables are probably created along with the form, but an import of a return without detail lists may not depend on that today. I let the row helper return early when a table is missing, so that clearing adds no new requirement. Columns and treaty rows added by an earlier import stay in place as blanks. I know of no safe original size to shrink them back to, and blank trailing space probably already occurs on a form where nothing has been entered.

One ordering effect is worth knowing. The clearing runs before the return is looked at, so if the return lacks the capital gains schedule altogether, the same null reference as today arises, but with the form already emptied. The form itself calls the import with `ref ITR3`, and neither the signature nor the argument changes, so that call needs no attention. The comments that promise untouched or unchanged cells do have to be reworded, or they would become false.

A test should import the same return twice and expect the table counts and cell values of a single import. A second one should import a return with two sales and then one with a single sale, and find column 5 empty with a "Details" caption on any existing button. A third should seed rows for another assessee, another year and another ITR type and find all of them afterwards. The missing date and the zero unutilized total deserve their own cases, since each leaves a visible contradiction today.

@@ -33,11 +33,16 @@
 	{
 		/// <summary>
 		/// Reads only from ITR3 and writes to form state: sprSTCGLand_Sheet1, sprSTCG_Sheet1,
-		/// sprSTCG4_Sheet1, the dtSTCG_* tables and three text boxes. It does not clear any of
-		/// these first, so it adds to whatever rows and cells they already hold.
+		/// sprSTCG4_Sheet1, the dtSTCG_* tables and three text boxes. What an earlier import or
+		/// the user left in these places for the same assessee, year and ITR type is cleared
+		/// first, so the form ends up holding the current return only.
 		/// </summary>
 		private void ImportSTCGFor23(ref ITRJSon.ITR3JSon ITR3)
 		{
+			// Must run before anything is filled, because most sections below write their cells
+			// only when the return contains them.
+			ClearImportedSTCGFor23();
+
 			// Counts the land and building entries, starting at 0. The sheet column for each entry
 			// is colLand + 4, so the first sale goes to column 4, the second to column 5, and so
 			// on. Later the same variable is reset and reused as a row index for sprSTCG4_Sheet1.
@@ -63,7 +68,7 @@
 						}
 						// The dates are written only when IsDate accepts the string, and they are
 						// reformatted as dd/MM/yyyy. An unparsable or missing date leaves the cell
-						// as it was.
+						// blank, because the column was cleared before the import.
 						if (Information.IsDate(current.DateofPurchase))
 						{
 							sprSTCGLand_Sheet1.Cells[14, (int)(colLand + 4)].Text = Strings.Format(Conversions.ToDate(current.DateofPurchase), "dd/MM/yyyy");
@@ -83,7 +88,8 @@
 						sprSTCGLand_Sheet1.Cells[9, (int)(colLand + 4)].Value = Conversion.Val(current.TotalDedn);
 						sprSTCGLand_Sheet1.Cells[10, (int)(colLand + 4)].Value = Conversion.Val(current.Balance);
 						// The exemption block runs only when ExemptionOrDednUs54 is present.
-						// Without it, row 11 of this column gets neither a value nor a button.
+						// Without it, row 11 of this column stays as it was cleared: no value, and
+						// the caption "Details" if the cell already was a button.
 						if (!Information.IsNothing(current.ExemptionOrDednUs54))
 						{
 							if (!Information.IsNothing(current.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls))
@@ -196,7 +202,7 @@
 							sprSTCG_Sheet.RowCount++;
 						}
 						// Section code "1A" and "5AD1biip" each map to a display label. Any other
-						// code leaves row 4 unchanged. The comparison is case-sensitive because
+						// code leaves row 4 empty. The comparison is case-sensitive because
 						// its third argument is false.
 						if (Operators.CompareString(current4.MFSectionCode, "1A", false) == 0)
 						{
@@ -329,7 +335,7 @@
 				}
 				ButtonCellType buttonCellType3 = new ButtonCellType();
 				// A non-zero total becomes both the cell value and the button caption. A zero
-				// total gives a "Details" button and leaves the cell value untouched.
+				// total gives a "Details" button and leaves the cell value empty, as cleared.
 				if (num != 0.0)
 				{
 					buttonCellType3.Text = Conversions.ToString(num);
@@ -393,5 +399,92 @@
 			sprSTCG4_Change(null, null);
 			btnSTCG4_Click(null, null);
 		}
+
+		/// <summary>
+		/// Empties everything that ImportSTCGFor23 fills only when the return contains it, so that
+		/// nothing from an earlier import outlives the current one. Cells that the import always
+		/// overwrites are left alone. Columns and rows added earlier stay in the sheets as blanks.
+		/// </summary>
+		private void ClearImportedSTCGFor23()
+		{
+			RemoveImportedSTCGRows(dtSTCG_LandDed);
+			RemoveImportedSTCGRows(dtSTCG_Land);
+			RemoveImportedSTCGRows(dtSTCG_2a);
+			RemoveImportedSTCGRows(dtSTCG_6FDed);
+			RemoveImportedSTCGRows(dtSTCG_DeemedCG);
+
+			// Every column from 4 onwards can hold a land or building sale.
+			int[] landRows = { 2, 3, 4, 6, 7, 8, 9, 10, 12, 14, 15 };
+			for (int column = 4; column < sprSTCGLand_Sheet1.ColumnCount; column++)
+			{
+				foreach (int row in landRows)
+				{
+					sprSTCGLand_Sheet1.Cells[row, column].Value = null;
+				}
+				ResetSTCGDetailsCell(sprSTCGLand_Sheet1, 11, column);
+			}
+
+			// Slump sale (1 to 3), equity with STT (4 to 13) and NRI transactions (15 and 16).
+			int[] sectionRows = { 1, 2, 3, 4, 5, 7, 8, 9, 10, 11, 12, 13, 15, 16 };
+			foreach (int row in sectionRows)
+			{
+				sprSTCG_Sheet1.Cells[row, 4].Value = null;
+			}
+			ResetSTCGDetailsCell(sprSTCG_Sheet1, 47, 4);
+			ResetSTCGDetailsCell(sprSTCG_Sheet1, 50, 4);
+
+			// Treaty entries use columns 0 to 9, one row per entry.
+			for (int row = 0; row < sprSTCG4_Sheet1.RowCount; row++)
+			{
+				for (int column = 0; column <= 9; column++)
+				{
+					sprSTCG4_Sheet1.Cells[row, column].Value = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the ITR-3 rows of the current assessee and year from a detail table. The import
+		/// stamps these three fields on every row it adds. All other rows are kept.
+		/// </summary>
+		private void RemoveImportedSTCGRows(DataTable table)
+		{
+			if (Information.IsNothing(table))
+			{
+				return;
+			}
+			string assesseeNo = Conversions.ToString(TPITRMod1.intAssesseeNo);
+			// Runs backwards because removing a row shifts the ones after it.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = table.Rows[i];
+				// The fields of a row already marked as deleted cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (Operators.CompareString(row["AssesseeNo"].ToString(), assesseeNo, false) == 0
+					&& Operators.CompareString(row["AY"].ToString(), TPITRMod1.strAY, false) == 0
+					&& Operators.CompareString(row["ITRType"].ToString(), "ITR-3", false) == 0)
+				{
+					table.Rows.Remove(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties a cell that shows a detail total. If the cell is a button, its caption goes back
+		/// to "Details". A cell that is not a button does not become one.
+		/// </summary>
+		private void ResetSTCGDetailsCell(SheetView sheet, int row, int column)
+		{
+			sheet.Cells[row, column].Value = null;
+			if (sheet.Cells[row, column].CellType is ButtonCellType)
+			{
+				ButtonCellType detailsButton = new ButtonCellType();
+				detailsButton.Text = "Details";
+				sheet.Cells[row, column].CellType = detailsButton;
+			}
+		}
 	}
 }
